At the start of an arena fight the player has to sit through the whole round banner before the controls come back, every round, with no way to hurry it. Let the player end the banner with a tap or click once it has been readable for a moment. The controls should return straight away, the banner should disappear, and the start sound should still be heard exactly once. The tap must not also trigger a control underneath, and nothing left over from the banner may disturb the running fight. Players who do not tap should notice no difference.

The opening of an arena fight runs on fixed times. On the first eligible Update, initDone goes true and two calls are scheduled: displayStartLabel after 1.0 second and playStartLabelFadeSound after 3.25 seconds. The controls come back only when something calls combatStart, which clears waitArenaTitle, shows the parent of the return button again and enables the skills. No input is read anywhere in that sequence, so a player who has already read the banner can only wait. An arena is fought in rounds, so the wait repeats.

combatStart is public and is probably called by the banner's own animation when it finishes, and playStartLabelSound probably belongs to that animation as well. I have to check that in the scene, but the design should not depend on it. What matters is that the banner has an outside driver, which may keep running for a while after the player has decided to move on.

The simplest idea is to shorten the two delays. That makes the banner harder to read for everyone, including a player on the first fight, and still leaves an experienced player waiting. A tap lets each player choose, and it leaves the normal sequence exactly where it is: label at 1.0, sound at 3.25, release when combatStart arrives.

I do not want the tap to count from the first frame. Someone who taps impatiently while the scene opens would lose the banner before seeing it, or see it flash. So displayStartLabel schedules allowSkip half a second after it shows the label, which puts the earliest skip at about 1.5 seconds on the same clock. I use Invoke for this because the rest of the sequence is already timed that way, and it can be cancelled by name.

The tap must be a complete one, pressed and released while skipping is allowed. Otherwise a finger that goes down at 1.4 seconds and lifts at 1.8 would end the banner although the press began too early. Remembering the press in skipPressed and acting on the release settles that. It also helps with the controls underneath: if the lock opened on the press, a skill button under the finger could come alive in time to receive the rest of the same tap.

For the same reason I read the input in LateUpdate and not in Update. Unity finishes every Update of the frame first, so any code that handles the release there still finds the controls locked, whatever order the scripts run in. The interface library probably handles its events in Update. If it is set up to do so in LateUpdate, the order between the two would need checking, so this is worth trying on a device with a finger placed over a skill. Input.GetMouseButtonDown and its counterpart cover both mouse and touch, since Unity simulates the mouse from the first touch by default.

Skipping should release the lock through combatStart itself. A second copy of those lines would drift as soon as the lock gained another part. combatStart also closes the skip window and cancels a pending allowSkip, so when the banner ends normally, later taps in the fight do nothing here. After releasing, skipBanner sets bannerSkipped and hides the label together with texture_labelBG and roundLabelBG. Hiding all three is safe whichever background the current round uses, because switching off something already off has no effect.

The leftover calls need care. If the animation sits on the label, deactivating the label probably stops it. If it sits on a parent, it carries on and calls combatStart again a second or two later. Today's combatStart has no condition, so that late call would enable the skills in the middle of a fight, perhaps just when the combat scene has disabled them for its own reasons. With bannerSkipped set, combatStart returns at once, and playStartLabelSound stays silent too. The check looks only at a skip, so without a tap both methods still accept every call they accept today.

The start sound is the other leftover. Left alone, a skip at 1.7 seconds would be followed by the sound at 3.25, over the first moves of the fight. Dropping it would lose the cue that combat has begun. So if the call is still pending, skipBanner cancels it and plays the sound immediately. If it has already fired, IsInvoking returns false and nothing is repeated.

Take a player who presses at 1.6 seconds and lifts at 1.7. At present nothing reacts: the label stays, the sound plays at 3.25 and the lock holds until combatStart is called from outside. With the new behaviour the lock opens at 1.7, the banner disappears and the sound plays at that moment, with none at 3.25. A tap at 3.5, if the banner is still up, opens the lock and hides the banner without a second sound. A quick tap at 1.2 does nothing in either case.

Scenes.cs looks this component up as "arenaCombat" through Obj<sceneCtl_arenaCombat>. The class name, the public fields and the public methods all stay as they are, so that keeps working. The new state is private and needs nothing assigned in the scene. What I still have to check is that the combat scene copes with waitArenaTitle clearing earlier than usual; it probably just polls the value.

A play-mode test should pin down the untouched sequence first, with the sound at 3.25 and the lock held until combatStart. Then it should cover a tap inside the window, a tap before it, and a press that begins before it and ends inside. After a skip, calling combatStart again with the skills disabled must leave them disabled, and the start sound must have played once, whether the skip comes before or after 3.25 seconds.

@@ -4,7 +4,9 @@
  * this object outside arena fights. For a plain arena fight, with no summon, return-from-summon,
  * gregarious or arena-summon combat, it sets waitArenaTitle, hides the return button, dims the
  * monster breath image and disables the skills. Update then schedules the banner once, and
- * combatStart releases the lock.
+ * combatStart releases the lock. Once the banner has been up for SKIP_DELAY seconds, the player
+ * can end it early with a tap: LateUpdate reads the tap and skipBanner releases the lock, hides
+ * the banner and ignores whatever the banner still calls afterwards.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     public GameObject roundLabelBG;
     
     private bool initDone;
+
+    // Seconds the banner stays up before a tap can end it, so that it never just flashes by.
+    private const float SKIP_DELAY = 0.5f;
+
+    // True while a tap may end the banner.
+    private bool skipAllowed;
+    // True once a press has begun while skipAllowed is set; releasing it ends the banner.
+    private bool skipPressed;
+    // True once the player has ended the banner early.
+    private bool bannerSkipped;
 
     private sceneCtl_combat controlScript;
 
@@ -45,9 +57,30 @@
             // scheduled once, not on every frame.
             initDone = true;
             Invoke("displayStartLabel",1.0f);
+            // skipBanner plays this sound at once if the player taps before it is due.
             Invoke("playStartLabelFadeSound", 3.25f);
         }
 
+    }
+
+    // The tap is read after every Update of the frame and acts on its release, so the controls
+    // are still locked while other scripts handle the same tap in their Update.
+    void LateUpdate()
+    {
+        if (!skipAllowed)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            skipPressed = true;
+
+        // A press that began before skipping was allowed does not count.
+        if (skipPressed && Input.GetMouseButtonUp(0))
+            skipBanner();
+    }
+
+    private void allowSkip()
+    {
+        skipAllowed = true;
     }
 
     private void displayStartLabel()
@@ -85,11 +118,20 @@
        
 
         label_combatStartMessage.gameObject.SetActive(true);
+
+        Invoke("allowSkip", SKIP_DELAY);
         
     }
 
     public void combatStart()
     {
+        // After a skip the controls belong to the fight again; a late call must not touch them.
+        if (bannerSkipped)
+            return;
+
+        skipAllowed = false;
+        CancelInvoke("allowSkip");
+
         //display return
         controlScript.waitArenaTitle = false;
         controlScript.returnBtn.transform.parent.gameObject.SetActive(true);
@@ -99,6 +141,10 @@
 
     public void playStartLabelSound()
     {
+        // A skipped banner makes no more noise.
+        if (bannerSkipped)
+            return;
+
         audio_manager.playUISoundClip(audio_manager.SoundList.effect_dungeon_explore_boss_shake);
     }
     private void playStartLabelFadeSound()
@@ -106,5 +152,23 @@
         audio_manager.playUISoundClip(audio_manager.SoundList.effect_arena_combat_start);
     }
 
+    private void skipBanner()
+    {
+        // combatStart ignores calls once bannerSkipped is set, so it has to run first.
+        combatStart();
+        bannerSkipped = true;
+
+        label_combatStartMessage.gameObject.SetActive(false);
+        texture_labelBG.enabled = false;
+        roundLabelBG.SetActive(false);
+
+        // The start sound is heard once: now if it is still due, not again if it has played.
+        if (IsInvoking("playStartLabelFadeSound"))
+        {
+            CancelInvoke("playStartLabelFadeSound");
+            playStartLabelFadeSound();
+        }
+    }
+
 
 }
